The vignette blur always works on a quarter-size copy of the source and always runs exactly two rounds, whatever the spread. With a wide spread the samples land several texels apart, which can show as ghosting or banding, and a caller can only narrow the blur to avoid it.

Let the code that owns the effect choose how many blur rounds run and how far the copy is reduced, from quarter size up to full size. Changing the number of rounds should leave the overall softness about the same. Out-of-range choices should be brought into range, and callers that choose nothing must get today's picture.

The blur has two quality decisions baked in. The working copy is `width / 4` by `height / 4`, and the loop runs `i < 2`, each turn doing a vertical and then a horizontal pass. The only thing a caller can influence here is `m_blurSpread`, which sets the distance between samples. So the one available knob makes the blur wider, and nothing pays for that width with more samples.

The step is `m_blurSpread * 0.001953125f`, a fraction of the picture height and not a number of texels. Take a 1920 by 1080 source with a spread of 4. The copy is 480 by 270, the vertical offset is 0.0078125, and that is about 2.1 texels of the copy. Assuming the separable shader spaces its taps by `offsets`, as the name suggests, neighbouring taps then skip over texels, and hard edges can come out as faint repeated copies. At a spread of 0.75 the offset is about 0.00146, or roughly 0.4 of a texel, so the defaults suit small spreads well.

The obvious step is to make the loop count settable, but that alone is awkward. Every extra round blurs an already blurred picture, so going from two rounds to eight at the same offset would also make the result much softer. Anyone raising the quality would then have to retune the spread by hand, and the setting would really be a second strength control.

Repeated blurs with one kernel add their variances, and the variance of a single pass grows with the square of its offset. If I scale the offset by the square root of two over the round count, the total stays level. With the spread of 4 and eight rounds the factor is 0.5, the offset becomes 0.00390625, and the step falls to about 1.05 texels. Eight times that squared equals two times 0.0078125 squared, so the reach is the same with much denser sampling. It is an approximation, since bilinear filtering and the reduction add a little softness of their own, but it is close enough for a quality setting.

Today's result has to hold for anyone who sets nothing. At two rounds the factor is the square root of exactly one, so the vertical offset is the same value as now, and the horizontal one is still that value divided by `aspect`. The reduction starts at 4, so a 1366-wide source still gives 341. The existing camera code only fills in the blur, spread and mask on `m_parameter` and then renders, so it keeps its picture without being touched.

For the copy's size, I allow reductions from 1 to 4 and no coarser. The down-sample material is probably written with a quarter-size target in mind, and a bigger jump could skip source texels and shimmer. Going finer carries less of that risk. Sources narrower than four pixels on an axis still divide to zero at the default reduction, exactly as they do now; I leave that case alone.

The two settings interact, and the comments should say so. Because the offset is a fraction of the picture, a finer copy does not change the reach, but it does mean more texels per step. In the same example a reduction of 2 gives a 960 by 540 copy, where two rounds step about 4.2 texels and eight rounds about 2.1. Someone who picks a finer copy will usually want more rounds with it.

I considered deriving the round count from the spread automatically. That would alter the cost and the look for existing callers with wide spreads, with no way for them to refuse, and each extra round means two more full blits over the copy. An explicit choice keeps the cost in the hands of whoever owns the effect. I cap the rounds at eight, which is sixteen passes against today's four and already halves the step. One round is allowed as the cheap end, where the factor is about 1.41 and the sampling is coarser.

The settings belong on the effect itself and not on `m_parameter`. `OnStart` probably builds a fresh parameter object, so values kept there would be lost if they were set beforehand, while values on the effect survive and can be set before or after it. The backing fields are marked `[NonSerialized]`, like the materials beside them, so nothing new enters serialized data. Clamping in the setters means the render path never divides by zero or runs an empty loop: a request for 0 rounds becomes 1, and 20 becomes 8.

The temporaries need no new handling. Each turn of the loop frees the texture it has just read, so a larger count takes longer but holds no more at once. A finer copy does cost memory: at a reduction of 1 each temporary is as large as the source.

Tests should pin the untouched defaults first: two rounds, a reduction of 4, and the same offsets as today for a known spread and aspect. Then they should check the clamping at both ends of both settings, and that eight rounds halve the offset. A visual comparison of two and eight rounds at a wide spread is worth doing by eye, since the claim of equal softness rests on how the shader uses `offsets`, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Blurs a quarter-size copy of the source and passes it to a vignette shader, which renders the
- * full-size source together with the blurred copy. OnStart must run first to create the parameters
+ * Blurs a reduced copy of the source and passes it to a vignette shader, which renders the
+ * full-size source together with the blurred copy. The copy is quarter-size and blurred in two
+ * rounds unless BlurReduction or BlurRounds is set. OnStart must run first to create the parameters
  * and the three materials. Nothing is drawn, and false is returned, when the source is null,
  * m_blur is zero or the manager turns vignette blur off.
  */
@@ -19,6 +20,35 @@
 			this.m_blur = new RenderResourceMaterial(RenderResourceShaderCache.E_SHADER_TYPE.POST_EFFECT_SEPARABLE_BLUR);
 		}
 
+		// Number of vertical and horizontal blur rounds, kept within 1 to 8. More rounds sample more
+		// densely at about the same softness, and each one costs two more blits.
+		public int BlurRounds
+		{
+			get
+			{
+				return this.m_blurRounds;
+			}
+			set
+			{
+				this.m_blurRounds = Mathf.Clamp(value, 1, MAX_BLUR_ROUNDS);
+			}
+		}
+
+		// Divisor applied to each axis of the source for the blurred copy, kept within 1 (full size)
+		// to 4 (quarter size). A finer copy has more texels per blur step, so it usually wants more
+		// rounds as well.
+		public int BlurReduction
+		{
+			get
+			{
+				return this.m_blurReduction;
+			}
+			set
+			{
+				this.m_blurReduction = Mathf.Clamp(value, 1, MAX_BLUR_REDUCTION);
+			}
+		}
+
 		public override bool OnRenderImage(RenderTexture source, RenderTexture destination, Camera camera)
 		{
 			bool result = false;
@@ -28,10 +58,9 @@
 			}
 			int width = source.width;
 			int height = source.height;
-			// Quarter resolution on each axis using integer division, so a 1366-wide source gives
-			// 341.
-			int blurWidth = width / 4;
-			int blurHeight = height / 4;
+			// Integer division, so at the default reduction of 4 a 1366-wide source gives 341.
+			int blurWidth = width / this.m_blurReduction;
+			int blurHeight = height / this.m_blurReduction;
 			bool hasBlur = Mathf.Abs(this.m_parameter.m_blur) > 0f;
 			float aspect = 1f * width / (1f * height);
 			RenderPostEffectManager postEffectManager = RenderManager.PostEffectManager;
@@ -46,17 +75,21 @@
 				{
 					RenderTexture renderTexture = RenderUtility.CreateTemporaryRenderTexture(blurWidth, blurHeight, source.format, FilterMode.Bilinear);
 					Graphics.Blit(source, renderTexture, this.m_downSample.material, 0);
-					// Two rounds of a vertical then a horizontal separable pass; each blit writes
+					// Repeated blurs add their variances, which grow with the square of the offset,
+					// so this scale keeps the softness about level for any number of rounds. It is
+					// 1 at the default, where a spread of 0.75 gives an offset of about 0.00146.
+					float roundScale = Mathf.Sqrt((float)DEFAULT_BLUR_ROUNDS / this.m_blurRounds);
+					float blurOffset = this.m_parameter.m_blurSpread * 0.001953125f * roundScale;
+					// Each round is a vertical then a horizontal separable pass; each blit writes
 					// into a fresh temporary and frees the one it read, so only renderTexture is
-					// held after the loop. The horizontal offset is divided by aspect, and a
-					// spread of 0.75 gives a vertical offset of about 0.00146.
-					for (int i = 0; i < 2; i++)
+					// held after the loop. The horizontal offset is divided by aspect.
+					for (int i = 0; i < this.m_blurRounds; i++)
 					{
-						this.m_blur.material.SetVector("offsets", new Vector4(0f, this.m_parameter.m_blurSpread * 0.001953125f, 0f, 0f));
+						this.m_blur.material.SetVector("offsets", new Vector4(0f, blurOffset, 0f, 0f));
 						RenderTexture blurTexture = RenderUtility.CreateTemporaryRenderTexture(blurWidth, blurHeight, source.format, FilterMode.Bilinear);
 						Graphics.Blit(renderTexture, blurTexture, this.m_blur.material);
 						RenderUtility.DeleteTemporaryRenderTexture(ref renderTexture);
-						this.m_blur.material.SetVector("offsets", new Vector4(this.m_parameter.m_blurSpread * 0.001953125f / aspect, 0f, 0f, 0f));
+						this.m_blur.material.SetVector("offsets", new Vector4(blurOffset / aspect, 0f, 0f, 0f));
 						renderTexture = RenderUtility.CreateTemporaryRenderTexture(blurWidth, blurHeight, source.format, FilterMode.Bilinear);
 						Graphics.Blit(blurTexture, renderTexture, this.m_blur.material);
 						RenderUtility.DeleteTemporaryRenderTexture(ref blurTexture);
@@ -94,5 +127,16 @@
 
 		[NonSerialized]
 		private RenderResourceMaterial m_blur;
+
+		// The round count at which m_blurSpread is applied unscaled.
+		private const int DEFAULT_BLUR_ROUNDS = 2;
+		private const int MAX_BLUR_ROUNDS = 8;
+		private const int MAX_BLUR_REDUCTION = 4;
+
+		[NonSerialized]
+		private int m_blurRounds = DEFAULT_BLUR_ROUNDS;
+
+		[NonSerialized]
+		private int m_blurReduction = MAX_BLUR_REDUCTION;
 	}
 }
